Toggles and sliders built by the scene helpers are probably dead to input. A button gets an Image on its own object, so the UI raycaster has something to hit. A toggle or slider gets only its RectTransform and the control. At runtime the options toggles and the volume slider may never register a click or drag. They also draw nothing.

Toggles and sliders should be backed by a graphic on the same object, the way buttons already are, so every interactive control the helpers build can receive pointer input. Positions, sizes, listeners, ranges and active state stay as they are.

Btn builds its element with Ui, then adds an Image, then the Button. Its comment states the purpose: the button has a graphic on the same object. Tog and Sld take a different path. They call Ui and put the Toggle or Slider straight onto the bare RectTransform. No Graphic of any kind is added to the object or to any child.

That difference matters because of how Unity UI delivers pointer events. The GraphicRaycaster only hits Graphic components. The event then goes to the nearest handler at or above the hit object. A Toggle or Slider on an object with no Graphic, and with no graphic children, is probably never hit. Clicks and drags pass through it, and its onValueChanged listener never fires from user input. The control is also invisible, since nothing renders.

The callers show where this bites. The options panel builds "MusicBtn" with Kit.Tog and an onChange that calls options.OnUpdateOptions. The main menu builds "MusicSlider" with Kit.Sld, bound to menu.OnDragMusicVolume over 0 to 5. As built today, both most likely sit on screen as untouchable rectangles.

The fix is to give Tog and Sld the same backing Btn already has. I want this in one place rather than copying Btn's two lines into three methods. I will add a small private helper beside Ui. It builds the element through Ui, adds an Image, and returns the GameObject. Btn, Tog and Sld all build on it. The Image goes on before the control in every case, which is the order Btn already uses. Btn's result is unchanged: same size, same Image, no sprite, same Button.

I considered reusing Img, since it already makes an element with an Image. It gives each image a blank sprite named after the object, though. Btn deliberately does not do that. Routing the controls through Img would hand buttons a sprite they never had and change what callers get. Img also returns the Image rather than the GameObject, which makes it awkward as a base. A sprite-less Image matches the existing button behaviour, so the new controls follow it.

The helper takes the active flag and passes it to Ui. That way hidden toggles built with active false still come out inactive, with the Image added while the object is inactive, as Btn already does. Sld has no active parameter, so it passes true, the value Ui defaults to today. Tog keeps its 60 by 60 size and Sld its 300 by 40. The min and max are still set before the listener is bound. Only the object the control sits on gains an Image.

Take Kit.Tog(p, "MusicBtn", v => options.OnUpdateOptions(), -250, 90). Today it yields a 60x60 element at (-250, 90) with a RectTransform and a Toggle, and GetComponent<Image>() returns null. With the helper it yields the same element with RectTransform, Image and Toggle. The Image has a null sprite, exactly as on a Btn. Kit.Sld(t, "MusicSlider", menu.OnDragMusicVolume, 0, 5, 150, 80) gives a 300x40 slider at (150, 80) with range 0 to 5 in both cases. The new version simply has an Image beneath the Slider. One caller-visible change follows: code that looks for an Image on a toggle or slider object now finds one. No other result changes.

A test should assert that Btn, Tog and Sld each return a control whose GameObject also has an Image, and that the Image's sprite is null. It should check that Tog and Btn built with active false are inactive, while Sld is active. It should confirm Sld still reports the requested minValue and maxValue, and that a listener passed to each method is still attached. Btn's comment should point to the shared helper, and Tog and Sld's comments should state that they now sit on an Image.

@@ -62,6 +62,18 @@
 	}
 
 	/// <summary>
+	/// A UI element with an Image on the same object, for the interactive controls. The raycaster
+	/// only hits graphics, so a control with none cannot be clicked or dragged. The Image gets no
+	/// sprite, unlike those from Img, and goes on before the control the caller adds.
+	/// </summary>
+	static GameObject Backed(string name, Transform parent, float x, float y, float w, float h, bool active)
+	{
+		GameObject go = Ui(name, parent, x, y, w, h, active);
+		go.AddComponent<Image>();
+		return go;
+	}
+
+	/// <summary>
 	/// The canvas takes the screen size read at build time; it is not resized if the screen changes
 	/// later.
 	/// </summary>
@@ -90,14 +102,12 @@
 	}
 
 	/// <summary>
-	/// The Image goes on before the Button, so the button has a graphic on the same object. With a
-	/// null onClick no listener is added, which is what the list-item prefabs pass.
+	/// The Button sits on an Image from Backed, so the button has a graphic on the same object. With
+	/// a null onClick no listener is added, which is what the list-item prefabs pass.
 	/// </summary>
 	public static Button Btn(Transform parent, string name, UnityAction onClick = null, float x = 0, float y = 0, float w = 160, float h = 60, bool active = true)
 	{
-		GameObject go = Ui(name, parent, x, y, w, h, active);
-		go.AddComponent<Image>();
-		Button b = go.AddComponent<Button>();
+		Button b = Backed(name, parent, x, y, w, h, active).AddComponent<Button>();
 		if (onClick != null)
 		{
 			b.onClick.AddListener(onClick);
@@ -105,9 +115,13 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Like a button, the toggle sits on an Image from Backed, so it can be clicked and onChange
+	/// fires from user input.
+	/// </summary>
 	public static Toggle Tog(Transform parent, string name, UnityAction<bool> onChange = null, float x = 0, float y = 0, bool active = true)
 	{
-		Toggle t = Ui(name, parent, x, y, 60, 60, active).AddComponent<Toggle>();
+		Toggle t = Backed(name, parent, x, y, 60, 60, active).AddComponent<Toggle>();
 		if (onChange != null)
 		{
 			t.onValueChanged.AddListener(onChange);
@@ -116,12 +130,12 @@
 	}
 
 	/// <summary>
-	/// The range is set before the listener is bound, so onChange is wired only once the slider is
-	/// configured.
+	/// The slider sits on an Image from Backed, so it can be dragged. The range is set before the
+	/// listener is bound, so onChange is wired only once the slider is configured.
 	/// </summary>
 	public static Slider Sld(Transform parent, string name, UnityAction<float> onChange = null, float min = 0, float max = 1, float x = 0, float y = 0)
 	{
-		Slider s = Ui(name, parent, x, y, 300, 40).AddComponent<Slider>();
+		Slider s = Backed(name, parent, x, y, 300, 40, true).AddComponent<Slider>();
 		s.minValue = min;
 		s.maxValue = max;
 		if (onChange != null)
